Greying a card is a one-way trip. SetToGrey(true) changes the background material and sprite, the portrait, the HP and AP frames and the torpedo count, yet SetToGrey(false) only recolours the gauge. Stats or a warrior set on a grey card also leave it half grey, half coloured.

A card should stay fully grey until told otherwise, then return to its normal look with the latest stats, portrait and background. RAZ should end the grey state too. Likewise, PolymorphAnmCall should bring back the card's own portrait once the guide is no longer polymorphed.

SetToGrey is asymmetric. The true branch assigns the grey material to the card's Image, puts frames 32 and 33 on PV and AP, writes "0" in the torpedo text for the seaV layout, switches to a "gris_" portrait, greys timerJauge and picks the "gris" background. The false branch sets timerJauge.color to superVGaugeColor and stops there. Its own comment admits that it restores only the gauge colour.

The cause is that the card never keeps its normal look anywhere. SetFond and SetVisuel turn a name into a sprite and forget the name, and SetValues turns numbers into frame names and forgets the numbers. When the grey state ends, the component has nothing to go back to, so every caller has to supply the portrait, background and stats again, and even then the grey material stays on the Image.

Take a card that receives SetValues with 47 HP and 3 AP. The HP index is 47 / 5 + 9, which is 18, and the AP index is 3. SetToGrey(true) moves these to 32 and 33. Today SetToGrey(false) leaves them at 32 and 33, with the grey material, the "gris_" portrait and the "gris" background still in place under a gold gauge. With the new code the same call puts back frames 18 and 3, the stored material, and the portrait and background last chosen.

The second weakness is the mixed state. SetValues draws its frames without asking whether the card is grey. If that same grey card receives 60 HP and 5 AP, today it shows frames 21 and 5 on a grey background. With the new code the numbers are stored, 32 and 33 stay on screen, and 21 and 5 appear when the grey state ends.

PolymorphAnmCall suffers from the same missing memory. It calls SetVisuel without a portrait name, and the comment above it says that only the polymorph and unknown cases can choose a portrait that way. StatusContainer calls it, and if that also happens when a polymorph wears off, which I think is probable, the card has no way of knowing which portrait belongs to it. Once the name is remembered, the redraw passes it along and the clone still takes priority while the guide is polymorphed.

So I separate choosing a look from drawing it. SetFond and SetVisuel keep their names and their callers in SetLGref and SetGuideRef, but they now store the name and ask for a refresh. The refresh decides between the grey and the normal version, and DrawFond and DrawVisuel hold the existing sprite selection unchanged. The stats follow the same idea: SetValues stores HP, AP and torpedoes, and DrawStats turns them into frames and text.

An obvious alternative is to copy the current sprites when the card goes grey and put them back afterwards. That is shorter, but it restores stale data: stats or a warrior assigned during the grey period would be lost or would have to be drawn over the grey look. Storing names and numbers gives the latest state whatever the order of calls.

Another option is to have SetToGrey(false) call SetLGref or SetGuideRef again. I reject it because SetGuideRef makes a random choice between a base portrait and its variant, so a card could change face merely by leaving the grey state. Remembering the chosen name keeps the face that was already drawn. RAZ also clears LGref, so recomputing from the warrior would not be dependable.

The material needs a little care. It must be captured only on the way from normal to grey, because a second SetToGrey(true) would otherwise store the grey material as the normal one. The isGrey flag guards that capture, while the rest of the grey drawing still runs on a repeated call, as it does now. SetToGrey(false) on a card that is not grey keeps doing exactly what it does today, which is to set the gauge colour, so callers that use it as a routine reset see no difference.

A warrior assigned during the grey state is the other case to settle. SetLGref stores the reference before it picks a portrait, so the refresh can build the "gris_" name from the new warrior. With no warrior there is no costume name to use, so the remembered portrait is drawn on the grey background. This also means SetToGrey(true) without a warrior no longer fails on a null reference; it greys everything except the portrait.

RAZ has to end the grey state, otherwise a recycled card would now hold on to it through the next assignment. BarreTransfert calls cg.RAZ(true), so this matters for reuse. I place the reset inside the existing this != null check, since it touches the component's own Image. SetValues has already run by then with 100, 8 and 0, so the card comes out with full frames and a zero torpedo count. The name change, the tween kill and the clearing of LGref stay as they are.

Before any call to SetValues the stored numbers equal that method's defaults: 100 HP, 8 AP and 16 torpedoes. The stored portrait and background start as "inconnu" and "jaune", which is the look SetLGref gives a null warrior on a normal card. The consequence is that an unloading card, for which SetValues stores nothing, gets full frames if it is ever greyed and released. That seems a better result than frames stuck on grey.

The visible risk is a caller that greys a card and then relies on SetValues or SetLGref alone to colour it again. The material never came back that way, so such a card already looked wrong, but the callers of SetToGrey still have to be checked for it. The shield, hull, translation points and protection display never belonged to the grey look, and SetValues goes on updating them at once.

A test should pin down the round trip: set 47 and 3, grey the card, release it, and expect frames 18 and 3 together with the earlier material, portrait and background. It should also cover new stats and a new warrior during the grey state, two SetToGrey(true) calls followed by one release, a release without prior greying that touches only the gauge, and RAZ on a grey card. For polymorph, it should redraw with the guide polymorphed, clear the polymorph, redraw again, and expect the portrait that was there first, including the random variant.

@@ -2,7 +2,9 @@
  * Displays one game card in Unity UI: a coloured background, a portrait chosen from one of several
  * sprite sheets, HP/AP frames, shield, hull and torpedo gauges, a protection tint, and battle-only
  * hover and selection feedback. SetLGref or SetGuideRef choose a background colour and a portrait
- * name, then pass them through SetFond and SetVisuel to SetImage. SetValues pushes numeric stats,
+ * name, then pass them through SetFond and SetVisuel to SetImage. Those two remember the names they
+ * receive, and SetValues remembers the HP, AP and torpedo counts, so that the normal look can be
+ * drawn again after a grey state or a polymorph. SetValues pushes numeric stats,
  * and SetupLayout switches which layout container is shown. Awake hides the transient overlays,
  * and Start then hides the modifier badge through MAJ_modificateur's default. The flip methods
  * rotate the card around Y with DOTween and record the intended side in carteFaceVisible.
@@ -101,16 +103,52 @@
         /// </summary>
         public bool carteFaceVisible = true;
 
+        /* NORMAL LOOK, kept up to date even while the card is grey */
+        /// <summary>
+        /// True from SetToGrey(true) until SetToGrey(false) or RAZ.
+        /// </summary>
+        private bool isGrey;
+        /// <summary>
+        /// Background material the card had before it turned grey; only meaningful while isGrey.
+        /// </summary>
+        private Material normalMaterial;
+        /// <summary>
+        /// Last names given to SetFond and SetVisuel. They start as the unknown yellow card.
+        /// </summary>
+        private string normalFond = "jaune";
+        private string normalPortrait = "inconnu";
+        /// <summary>
+        /// Last stats given to SetValues. They start at the defaults of that method.
+        /// </summary>
+        private int lastHp = 100;
+        private int lastAp = 8;
+        private int lastTorpedos = 16;
+
         public void DisableClick()
         {
             overLight.SetActive(value: false);
+        }
+
+        /// <summary>
+        /// Chooses the normal background. On a grey card it is only remembered, and it appears once
+        /// the grey state ends.
+        /// </summary>
+        private void SetFond(string colorName)
+        {
+            normalFond = colorName;
+            RefreshFond();
+        }
+
+        private void RefreshFond()
+        {
+            DrawFond(isGrey ? "gris" : normalFond);
         }
 
         /// <summary>
         /// Builds the sprite name from colorName; for example "jaune" gives "CarteJeuFond_jaune".
         /// The optional fondSpecial overlay is shown only for the seaV and translated layouts.
         /// </summary>
-        private void SetFond(string colorName)
+        private void DrawFond(string colorName)
         {
             GetComponent<UnityEngine.UI.Image>().sprite = SpriteSheet.GetByName(DataLoader.carteJeuFond_sp, "CarteJeuFond_" + colorName);
             // Unity's bool conversion skips an overlay that is unassigned or destroyed.
@@ -246,7 +284,8 @@
 
         /// <summary>
         /// Defaults describe a full card. Out-of-range values are only logged, never clamped, and
-        /// nothing is drawn for an unloading card.
+        /// nothing is drawn for an unloading card. On a grey card the HP, AP and torpedo counts are
+        /// only remembered, and they appear once the grey state ends.
         /// </summary>
         public void SetValues(int _hp = 100, int _ap = 8, int _torpedos = 16, int _shield = 100, int _hull = 100, ProtectionType _protection = ProtectionType.none, float _reflectiveShield = 0f, int _tp = 9)
         {
@@ -272,11 +311,13 @@
                 {
                     UnityEngine.Debug.LogError("TORPEDOS inferior to 0");
                 }
-                // Frame index is _hp / 5 + 9 with integer division: 100 gives 29, 47 gives 18, and
-                // 0 gives 9. SetToGrey uses frames 32 and 33 for its grey state.
-                PV.sprite = SpriteSheet.GetByName(DataLoader.carteJeuAPPV_sp, "AP_PV_AnimBitmap_" + (_hp / 5 + 9));
-                // The AP frame index equals _ap, so the valid range 0 to 8 maps to frames 0 to 8.
-                AP.sprite = SpriteSheet.GetByName(DataLoader.carteJeuAPPV_sp, "AP_PV_AnimBitmap_" + _ap);
+                lastHp = _hp;
+                lastAp = _ap;
+                lastTorpedos = _torpedos;
+                if (!isGrey)
+                {
+                    DrawStats();
+                }
                 if ((bool)translationPoints)
                 {
                     translationPoints.UpdateDisplay(_tp, true);
@@ -289,11 +330,6 @@
                     shieldGauge.fillAmount = _shield / 100f;
                     hullGaugeTXT.text = _hull.ToString();
                     shieldGaugeTXT.text = _shield.ToString();
-                }
-                if (layout == CardGraphLayout.seaV)
-                {
-                    // The torpedo count text is written only in the seaV layout.
-                    torpedosNumberTXT.text = _torpedos.ToString();
                 }
                 if (defenseContainer != null)
                 {
@@ -324,6 +360,36 @@
             }
         }
 
+        /// <summary>
+        /// Draws the remembered HP, AP and torpedo counts in their normal look.
+        /// </summary>
+        private void DrawStats()
+        {
+            // Frame index is lastHp / 5 + 9 with integer division: 100 gives 29, 47 gives 18, and
+            // 0 gives 9. DrawGreyStats uses frames 32 and 33 for the grey state.
+            PV.sprite = SpriteSheet.GetByName(DataLoader.carteJeuAPPV_sp, "AP_PV_AnimBitmap_" + (lastHp / 5 + 9));
+            // The AP frame index equals lastAp, so the valid range 0 to 8 maps to frames 0 to 8.
+            AP.sprite = SpriteSheet.GetByName(DataLoader.carteJeuAPPV_sp, "AP_PV_AnimBitmap_" + lastAp);
+            if (layout == CardGraphLayout.seaV)
+            {
+                // The torpedo count text is written only in the seaV layout.
+                torpedosNumberTXT.text = lastTorpedos.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Covers the same widgets as DrawStats, without touching the remembered counts.
+        /// </summary>
+        private void DrawGreyStats()
+        {
+            PV.sprite = SpriteSheet.GetByName(DataLoader.carteJeuAPPV_sp, "AP_PV_AnimBitmap_32");
+            AP.sprite = SpriteSheet.GetByName(DataLoader.carteJeuAPPV_sp, "AP_PV_AnimBitmap_33");
+            if (layout == CardGraphLayout.seaV)
+            {
+                torpedosNumberTXT.text = "0";
+            }
+        }
+
         public void SetBoolFaceVisible(bool _onOff)
         {
             global::DebugLogList.LogBattleSystem(gameObject.name + " SetBoolFaceVisible: " + _onOff);
@@ -469,7 +535,8 @@
         /// <summary>
         /// A null warrior gives the unknown portrait: yellow background normally, blue on an
         /// unloading card. Otherwise any non-zero control status gives the "xana_" portrait, with
-        /// violet for Definitive control and red for the rest.
+        /// violet for Definitive control and red for the rest. A grey card stays grey and shows this
+        /// choice once the grey state ends.
         /// </summary>
         public void SetLGref(LyokoGuerrier LG)
         {
@@ -517,12 +584,38 @@
         }
 
         /// <summary>
-        /// With no name, only the polymorph and unknown branches of SetVisuel choose the portrait
-        /// without portraitName.
+        /// Redraws the portrait after a change of polymorph: the clone while the guide is
+        /// polymorphed, and the card's own remembered portrait once it no longer is.
         /// </summary>
         public void PolymorphAnmCall()
         {
-            SetVisuel();
+            RefreshVisuel();
+        }
+
+        /// <summary>
+        /// Chooses the normal portrait. On a grey card it is remembered, and it appears once the
+        /// grey state ends.
+        /// </summary>
+        private void SetVisuel(string portraitName)
+        {
+            normalPortrait = portraitName;
+            RefreshVisuel();
+        }
+
+        /// <summary>
+        /// A grey card uses the "gris_" portrait of its warrior. Without a warrior there is no
+        /// costume to name, so the normal portrait is drawn.
+        /// </summary>
+        private void RefreshVisuel()
+        {
+            if (isGrey && LGref != null)
+            {
+                DrawVisuel("gris_" + LGref.GetLyokoCostumeName());
+            }
+            else
+            {
+                DrawVisuel(normalPortrait);
+            }
         }
 
         /// <summary>
@@ -531,7 +624,7 @@
         /// warrior always gets "clone_polymorphe_" plus that warrior's costume name, whatever the
         /// layout.
         /// </summary>
-        private void SetVisuel(string portraitName = "")
+        private void DrawVisuel(string portraitName)
         {
             bool isTranslated = false;
             string polymorphCostume = "";
@@ -786,7 +879,8 @@
             else if (guideRef.nom != "manta_noire" && guideRef.nom != "rekin" && guideRef.nom != "cytato" && guideRef.nom != "rorkal" && guideRef.nom != "kongre" && guideRef.camp == Camp.XANA && SpriteSheet.DoExists(DataLoader.carteJeuPortrait_sp, guideRef.nom + "1"))
             {
                 // The integer Range excludes its maximum, so it yields 0 or 1, giving an even
-                // chance between the variant and the base portrait.
+                // chance between the variant and the base portrait. SetVisuel remembers the result,
+                // so a later redraw keeps the same face.
                 if (UnityEngine.Random.Range(0, 2) != 0)
                 {
                     SetVisuel(guideRef.nom + "1");
@@ -805,28 +899,51 @@
 
         /// <summary>
         /// The grey state uses the grey material, HP/AP frames 32 and 33, a "gris_" portrait and
-        /// the grey background; it needs LGref. Passing false only restores the gauge colour, not
-        /// the rest.
+        /// the grey background, and it holds until false is passed or RAZ is called. Passing false
+        /// brings back the normal look with the latest stats, portrait and background; on a card
+        /// that is not grey it only sets the gauge colour.
         /// </summary>
         public void SetToGrey(bool confirm)
         {
             if (confirm)
             {
-                GetComponent<UnityEngine.UI.Image>().material = GameSceneData.instance.greyMaterial;
-                PV.sprite = SpriteSheet.GetByName(DataLoader.carteJeuAPPV_sp, "AP_PV_AnimBitmap_32");
-                AP.sprite = SpriteSheet.GetByName(DataLoader.carteJeuAPPV_sp, "AP_PV_AnimBitmap_33");
-                if (layout == CardGraphLayout.seaV)
-                {
-                    torpedosNumberTXT.text = "0";
-                }
-                SetVisuel("gris_" + LGref.GetLyokoCostumeName());
-                timerJauge.color = Color.grey;
-                SetFond("gris");
+                EnterGrey();
             }
             else
             {
-                timerJauge.color = superVGaugeColor;
-            }
+                LeaveGrey();
+            }
+        }
+
+        private void EnterGrey()
+        {
+            Image fond = GetComponent<UnityEngine.UI.Image>();
+            // A card that is already grey must not record the grey material as its normal one.
+            if (!isGrey)
+            {
+                normalMaterial = fond.material;
+                isGrey = true;
+            }
+            fond.material = GameSceneData.instance.greyMaterial;
+            DrawGreyStats();
+            RefreshVisuel();
+            timerJauge.color = Color.grey;
+            RefreshFond();
+        }
+
+        private void LeaveGrey()
+        {
+            if (isGrey)
+            {
+                // The flag is cleared first, because the refresh methods read it.
+                isGrey = false;
+                GetComponent<UnityEngine.UI.Image>().material = normalMaterial;
+                normalMaterial = null;
+                DrawStats();
+                RefreshVisuel();
+                RefreshFond();
+            }
+            timerJauge.color = superVGaugeColor;
         }
 
         public void SetupLayout(CardGraphLayout _layout)
@@ -906,8 +1023,8 @@
         }
 
         /// <summary>
-        /// Resets the stats to full with zero torpedoes and hides the badge. Unity's overloaded !=
-        /// skips the rest for a destroyed component.
+        /// Resets the stats to full with zero torpedoes, hides the badge and ends a grey state.
+        /// Unity's overloaded != skips everything after the badge for a destroyed component.
         /// </summary>
         public void RAZ(bool killAnim = true)
         {
@@ -915,6 +1032,11 @@
             MAJ_modificateur();
             if (this != null)
             {
+                // SetValues has just stored the full stats, so leaving the grey state draws them.
+                if (isGrey)
+                {
+                    SetToGrey(false);
+                }
                 if (gameObject.name.Contains("BattleGuide"))
                 {
                     gameObject.name = "BattleGuide recyclable";
